The ship checks that decide whether fast-forward is shown reach the ship through the full camera-target chain again and again. They also wrap single assignments in nested ifs. The fast-forward branch does the same even though it already has the ship in hand. The logic should read directly from the ship and behave exactly as it does now.

Today, once the target is known to be a spaceship, the visibility check writes `Universe.spaceCameraComponent.targetComponent.spaceshipObject` five times. Apart from the null check, it only reads `freeFlightMode`, `inStableTrajectory` or `currentTrajectory`. Each test is a nested if that sets `activateFastForwardButton = false`. The fast-forward branch is similar. It declares `Spaceship spaceship` from the same chain, then ignores it twice: once to choose between free flight and a scheduled trajectory, and again in the zero-cap check. A reader has to confirm that every long chain points at the same object. The nested ifs hide that each one is just a boolean.

I want a `Spaceship` local inside the spaceship else-if, and I want the fast-forward branch to use its existing `spaceship` local. I considered hoisting one local to the top of `Update`. That would read `targetComponent` unconditionally, and today the `Globals.timeDirection < 0` test short-circuits before `targetComponent` is touched. So the local stays inside the branch that has already checked `spaceshipObject != null`.

The nested ifs can become plain assignments. The flag starts true, and this else-if runs only when the first condition did not clear it, so the flag is still true on entry. Assigning `targetShip.inStableTrajectory`, or `endDate != System.DateTime.MaxValue`, gives the same result as clearing it conditionally. A free-flying ship with `inStableTrajectory` false gives false under both forms. A scheduled ship whose `endDate` is `MaxValue` gives false. A finite `endDate` leaves the flag true. A non-free-flight ship with a null `currentTrajectory` still matches neither branch and stays true.

In the fast-forward branch, `spaceship` is read from the chain earlier in the same frame, and nothing in between changes the camera target. `spaceship.freeFlightMode` therefore equals the chained read in both places. A zero cap in free flight still turns `Globals.fastforward` off. The visibility comment's summary of the ship rules stays accurate. A test should pin the four ship cases: free flight stable or unstable, and a scheduled trajectory with a finite or `MaxValue` end date. Each case should check which child button is active.

@@ -27,14 +27,11 @@
 		   (Globals.cinematicModeStatus == CinematicModeStatus.Full)) {
 			activateFastForwardButton = false;
 		} else if(Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP && Universe.spaceCameraComponent.targetComponent.spaceshipObject != null) {
-			if(Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightMode) {
-				if(!(Universe.spaceCameraComponent.targetComponent.spaceshipObject.inStableTrajectory)) {
-					activateFastForwardButton = false;
-				}
-			} else if(Universe.spaceCameraComponent.targetComponent.spaceshipObject.currentTrajectory != null) {
-				if(Universe.spaceCameraComponent.targetComponent.spaceshipObject.currentTrajectory.endDate == System.DateTime.MaxValue) {
-					activateFastForwardButton = false;
-				}
+			Spaceship targetShip = Universe.spaceCameraComponent.targetComponent.spaceshipObject;
+			if(targetShip.freeFlightMode) {
+				activateFastForwardButton = targetShip.inStableTrajectory;
+			} else if(targetShip.currentTrajectory != null) {
+				activateFastForwardButton = targetShip.currentTrajectory.endDate != System.DateTime.MaxValue;
 			}
 		}
 		if(activateFastForwardButton) {
@@ -46,7 +43,7 @@
 					Spaceship spaceship = Universe.spaceCameraComponent.targetComponent.spaceshipObject;
 					long timeSinceLastEvent;
 					long timeToArrive;
-					if(Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightMode) {
+					if(spaceship.freeFlightMode) {
 						if(spaceship.periapsisDate < spaceship.apoapsisDate) {
 							timeToArrive = (spaceship.periapsisDate-Globals.date).Ticks;
 							// The apsides are half an orbit apart, so this is the time since the
@@ -70,7 +67,7 @@
 						maxTimeScale = (long)(timeToArrive*Constants.ticksToS);
 					}
 					// A zero cap in free flight switches fast-forward off.
-					if(maxTimeScale == 0L && Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightMode) {
+					if(maxTimeScale == 0L && spaceship.freeFlightMode) {
 						Globals.fastforward = false;
 					}
 				} else if(Globals.timeToNextLaunch > 0L) {
